The bulk read of person-to-work-order assignments returns one flat list covering every work order, and the work order id each record is stored under is lost on the way. A screen or job that needs the assignments of a handful of work orders must either regroup the full list itself or read the work orders one by one. Offer a bulk read that returns assignments grouped by work order id, optionally limited to a given set of ids. A requested id with no assignments should appear with an empty list. The existing flat read must keep its results and order.

GetRaw loads the whole tree and walks two key levels. The outer keys are work order ids, as the comment above the outer loop says, and each inner value is one assignment. Every converted record goes straight into a single list, so the outer key is used only to reach the inner object and is then dropped. The grouping exists in the data, but the caller never gets it.

A caller who wants assignments per work order therefore has two options today. It can call GetRaw and group the flat list by each model's WorkOrderId, or it can call GetForWorkOrder once per id. The first option converts every record in the tree, including those the caller does not want. The second needs a separate read for each work order, and it goes through DoGet rather than the raw walk, so it probably does not treat records in quite the same way.

The conversion matters as much as the grouping. GetModel is awaited for each record before the next one starts, so it probably does further lookups while building the model. If a caller needs three work orders out of several hundred, skipping the others before conversion should save most of that work. That is why I want the selection to happen inside the walk instead of leaving callers to filter the finished list.

I add a public method, GetRawByWorkOrder, with an optional sequence of ids. It returns a read-only dictionary from work order id to a read-only list of assignments. I keep Raw in the name because the method shares its walk with GetRaw, and a plural form of GetForWorkOrder would suggest that it behaves like the DoGet reads. I do not add a parameter to GetRaw, even an optional one, because GetRaw() probably implements a member of IWorkOrderPersonOnlineService, and C# does not accept a method with an extra optional parameter as the implementation of a parameterless one.

Both public reads need the same walk, so the current body of GetRaw becomes a private helper, ReadTree, which takes the selected ids or null for all of them. It returns a list of key and assignment-list pairs in the order of the tree. I choose a list of pairs over a dictionary at this level because GetRaw promises tree order, and the enumeration order of a Dictionary is not a documented guarantee. GetRaw then appends each group to one list and so keeps its current sequence.

Take a tree where wo1 holds records a and b, and wo2 holds record c. Today GetRaw returns a, b, c. With the new lines ReadTree(null) returns the pair wo1 with a and b, followed by the pair wo2 with c, and GetRaw concatenates them into a, b, c again. Records are still converted one at a time in that same order, so a failing record stops the read at the same point as before.

For the same tree, GetRawByWorkOrder called with wo2 and wo3 returns two entries: wo2 with c, and wo3 with an empty list. Records a and b are never deserialized or passed to GetModel. Called without ids, it returns wo1 with a and b, and wo2 with c. Under the present lines the closest equivalent is to take a, b, c and regroup them, and that result says nothing at all about wo3.

The empty list for wo3 is deliberate. A caller that passes ids will most likely index the result by those same ids, and a missing key would force a TryGetValue at each lookup. I therefore fill the dictionary with an empty list per distinct id first, and then replace the entries for which the tree has a child. Without ids there is nothing to fill in, so only work orders present in the tree appear.

Null and an empty sequence need to mean different things. Null means no restriction, while an empty sequence means that the caller selected nothing, and treating it as everything would be a nasty surprise for a filter that happens to match no work orders. For an empty selection the method returns an empty dictionary before it calls ReadTree, so no request is made. Repeated ids collapse in a HashSet, whose default string comparison is case-sensitive, as the database keys are. A null id inside the sequence makes the dictionary throw before anything is read.

Limiting the ids does not limit the download. ReadTree still reads from the root in one request and skips unselected children in memory. The alternative is to fetch each child through GetDbPath, which transfers less data but makes one request per id, and GetForWorkOrder already covers that pattern for a caller with a single id. I state the trade-off in the comment on ReadTree so that nobody takes the ids for a server-side query.

The skip comes before AsObject is called on the work order's value. A malformed child under an unselected work order therefore cannot break a limited read, while the unlimited reads still throw on it as GetRaw does now. The comment above the loop says that each value at both levels must be an object, which would no longer hold for skipped children, so I reword it. The file's header comment speaks of one bulk read, and the summary on GetDbPath says that every scoped read goes through it. Both become inaccurate and need correcting too.

One step remains outside this class. Consumers probably depend on IWorkOrderPersonOnlineService, so the interface needs the new member before they can call it through that type. Adding it there affects any other implementation, which still has to be checked, so I leave that as a separate step. Until then the method is available on WorkOrderPersonDataService itself.

Tests should pin down that GetRaw returns a, b, c in tree order for the example tree, and an empty list when the node is absent. For the grouped read they should cover no ids, a mix of known and unknown ids, repeated ids, and an empty selection that triggers no read. One more case should place a non-object value under an unselected work order and check that the limited read succeeds while GetRaw still throws.

@@ -2,8 +2,9 @@
  * Stores person-to-work-order assignments as a two-level tree under "workorderpersons": one child
  * per work order id, and one record per assignment beneath it. Scoped reads build the path for a
  * work order's child and pass it to the base service's get and change-tracking helpers. Saves go
- * through OpenDb, which picks the work order's child from the item being saved. The bulk read
- * walks the whole tree by hand and flattens both levels into one list.
+ * through OpenDb, which picks the work order's child from the item being saved. The bulk reads
+ * walk the whole tree by hand: GetRaw flattens both levels into one list, while GetRawByWorkOrder
+ * keeps the assignments grouped by work order id and can be limited to selected work orders.
  */
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
@@ -57,6 +58,35 @@
         }
 
         /// <summary>
+        /// Reads assignments grouped by the work order id they are stored under. Without ids, every
+        /// work order in the tree is returned. With ids, the result holds one entry per distinct id,
+        /// and an id without stored assignments gets an empty list.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, IReadOnlyList<PersonWorkOrder>>> GetRawByWorkOrder(IEnumerable<string> workOrderIds = null)
+        {
+            Dictionary<string, IReadOnlyList<PersonWorkOrder>> result = new Dictionary<string, IReadOnlyList<PersonWorkOrder>>();
+            HashSet<string> selectedIds = null;
+            if (workOrderIds is not null)
+            {
+                selectedIds = new HashSet<string>(workOrderIds);
+                // An empty selection asks for nothing, so the tree does not have to be read.
+                if (selectedIds.Count == 0)
+                {
+                    return result;
+                }
+                foreach (string workOrderId in selectedIds)
+                {
+                    result[workOrderId] = new List<PersonWorkOrder>();
+                }
+            }
+            foreach (var workOrder in await ReadTree(selectedIds))
+            {
+                result[workOrder.Key] = workOrder.Value;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Passes true as Save's second argument; what that flag changes is decided in the base
         /// service.
         /// </summary>
@@ -68,6 +98,21 @@
         public async Task<IEnumerable<PersonWorkOrder>> GetRaw()
         {
             List<PersonWorkOrder> result = new List<PersonWorkOrder>();
+            foreach (var workOrder in await ReadTree(null))
+            {
+                result.AddRange(workOrder.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Walks the tree and returns one pair of work order id and assignments per work order, in
+        /// the tree's order. Null selects every work order. The whole tree is downloaded in one
+        /// request either way; the ids only decide which records are converted.
+        /// </summary>
+        private async Task<List<KeyValuePair<string, List<PersonWorkOrder>>>> ReadTree(HashSet<string> workOrderIds)
+        {
+            List<KeyValuePair<string, List<PersonWorkOrder>>> result = new List<KeyValuePair<string, List<PersonWorkOrder>>>();
             ChildQuery path = await GetRootDbPath();
             // Reads the raw JSON text so both key levels can be walked. An absent node comes back
             // as the literal text null; that case and an empty response are both skipped, which
@@ -78,17 +123,24 @@
                 JsonNode node = System.Text.Json.JsonSerializer.Deserialize<JsonNode>(json);
                 if (node is not null)
                 {
-                    // The outer keys are the work order ids used by GetDbPath. Each value at both
-                    // levels must be a JSON object, otherwise AsObject throws.
+                    // The outer keys are the work order ids used by GetDbPath. Each value walked at
+                    // either level must be a JSON object, otherwise AsObject throws. A work order
+                    // that is not selected is skipped before its value is looked at.
                     foreach (var workOrderEntry in node.AsObject())
                     {
+                        if (workOrderIds is not null && !workOrderIds.Contains(workOrderEntry.Key))
+                        {
+                            continue;
+                        }
+                        List<PersonWorkOrder> assignments = new List<PersonWorkOrder>();
                         foreach (var personWorkOrderEntry in workOrderEntry.Value.AsObject())
                         {
                             PersonWorkOrderDbModel dbModel = System.Text.Json.JsonSerializer.Deserialize<PersonWorkOrderDbModel>(personWorkOrderEntry.Value.AsObject());
                             // Records are converted one at a time, each awaited before the next,
                             // so the result follows the tree's order.
-                            result.Add(await GetModel(dbModel));
+                            assignments.Add(await GetModel(dbModel));
                         }
+                        result.Add(new KeyValuePair<string, List<PersonWorkOrder>>(workOrderEntry.Key, assignments));
                     }
                 }
             }
@@ -108,8 +160,9 @@
         }
 
         /// <summary>
-        /// Every scoped read goes through here, so the id passed in must match the WorkOrderId that
-        /// OpenDb used when the records were saved.
+        /// Every read of a single work order goes through here, so the id passed in must match the
+        /// WorkOrderId that OpenDb used when the records were saved. GetRawByWorkOrder compares its
+        /// ids with the same child keys, but reads from the root.
         /// </summary>
         private async Task<ChildQuery> GetDbPath(string workOrderId)
         {
